A landed shark-boat guy that has fired all 20 rounds keeps standing in his firing pose, staring at the player. The firing state has no way out, and the unused out-of-ammo, run-away and end states do nothing. Once his ammunition is gone, the guy should pause briefly and then retreat from the player. He should head for a nearby landing point that takes him away from the player, or run straight away if there is none. He should stop once he arrives or is far enough off, and stand watching the player. Designers need to be able to tune the retreat distance and the pause.

The guy runs a small state machine in `Update`. In NEXTWAYPOINT he runs at `target`, a jittered copy of the nearest landing point. He switches to FIRING when he gets within 1 unit of it or within 15 units of the player. FIRING points `target` at the player and fires every `reloadTime` seconds while `ammoCount > 0`, decrementing the count each shot. When he is more than 3 units from the player his velocity is zeroed. The comment above the case says outright that FIRING has no way out. The remaining states, OUTOFBULLETS, RUNAWAY, RUNATPLAYER, ENDWAYPOINTREACHED and the rest, are declared but their cases are empty `break`s.

So the gap is concrete. With the default 0.5 s reload and 20 rounds, the guy empties his gun in about 10 s. After that the `ammoCount > 0` guard simply stops him firing. He stays in FIRING for the rest of the level, the last "stand-fire" crossfade keeps playing, and he stands there looking armed. The same happens immediately if a designer sets `ammoCount` to 0 in the inspector: he walks up, enters FIRING and never does anything else.

The state constants already describe the intended shape. OUTOFBULLETS is the moment he notices, RUNAWAY is the retreat, and ENDWAYPOINTREACHED is where he ends up. I would rather fill those in than invent new states. RUNATPLAYER, a melee charge, is the other option the constants suggest. But this guy has no attack other than `SendMessage("Fire")`, so a charge would end in him standing next to the player doing nothing. A retreat fits better.

The transition goes at the top of FIRING: if `ammoCount <= 0`, zero the velocity, record the time and switch to OUTOFBULLETS. Checking at the start of the case rather than right after the decrement covers the inspector-set zero case as well. It also lets the final shot's frame finish normally, with the "stand-fire" crossfade, the `lastShot` stamp and the rest. The transition comes one frame later, which nobody will see. I use `<= 0` rather than `== 0` so that a negative value set by hand does not lock him in FIRING.

OUTOFBULLETS holds him still in "stand" for a short, public `retreatDelay` of 1 s, so the retreat does not look like a glitch the instant the last bullet leaves. During that pause I keep copying the player's x and z into `target`, as FIRING does. The `LookAt` at the bottom of `Update` then keeps him facing the player rather than the spot the player stood on a second ago. After the delay he picks a retreat point once and moves to RUNAWAY. Picking once matters. If the choice ran every frame, he could flip between two landing points as the player moves and jitter in place.

The choice of retreat point is the part that needs care. The obvious reuse is the nearest-landing-point loop in `Start`, but that loop knows nothing about the player. The nearest landing point is often the one he just came from, which may be right behind the player. Instead the new helper keeps only landing points whose horizontal distance from the player is larger than the guy's own. Among those it takes the one nearest to him. The point may not lie directly away from the player, but it does mean the retreat ends farther from the player than it started. Landing points are also known shore positions, so he will not run into the sea. If no landing point qualifies, he runs straight away from the player. The target is a point `retreatDistance` away along the horizontal line from player to guy. Distances from the player are taken in x/z only, to match how `distFromPlayer` and `moveDirection` are built.

One degenerate case is the guy standing exactly on the player. FIRING steers him toward the player when they are within 3 units, so this can happen. The away vector is then zero and `normalized` would give nothing useful. In that case I fall back to `-transform.forward` with its y cleared. Since `LookAt` aims at a target levelled to his own height, that is "backwards" in the plane.

RUNAWAY mirrors NEXTWAYPOINT. It measures `moveDirection` to `target` and, while he is not there, sets `velocity` from the normalised direction times `speed` and crossfades "run". He stops and moves to ENDWAYPOINTREACHED when he gets within 1 unit of the target or when `distFromPlayer.magnitude` exceeds `retreatDistance`. The second condition keeps a straight-away retreat from running on if the player chases him, and ends it early once he is clear. Because `SetSpeed` is the only outside control over pace, probably set from a global walk speed by the spawner, using `speed` means the retreat honours the same tuning as the approach.

ENDWAYPOINTREACHED zeroes velocity, crossfades "stand" and points `target` at the player so he watches from a distance. It does not destroy the object. Something else, probably the spawner, may be counting or tracking these guys, and removing them here could upset that. An idle guy is the safer end state.

The player-death path is unaffected. The null branch before the switch forces PLAYERDIED every frame, so none of the new cases ever dereference a missing `player`. That matters because OUTOFBULLETS and ENDWAYPOINTREACHED read `player.transform`, as FIRING already does. The class summary and the FIRING comments need mending. "FIRING has no way out" becomes false, and the 10-second firing window now ends in a retreat. I also add the two tunables, `retreatDistance` and `retreatDelay`, as public fields beside `ammoCount`. `outOfAmmoTime` goes beside `lastShot` as a private field.

Here is an example with the player stationary at (10, 0, 0) and the guy at the origin after his 20th shot, with landing points at (-20, 0, 0) and (15, 0, 5). Today he stays in FIRING at the origin forever. With the new states, the first frame after the last shot moves him to OUTOFBULLETS, and 1 s later he chooses a target. His own distance from the player is 10. The first point is 30 from the player, so it qualifies, and it is 20 from him. The second is about 7.07 from the player, so it is skipped. He runs to (-20, 0). On arrival `distFromPlayer` is 30, under the 40 limit, so he stops on the within-1-unit test and turns to face the player.

Now take the same situation with no qualifying landing point. The fallback target is (-40, 0, 0). Once he passes x = -30, `distFromPlayer.magnitude` exceeds 40 and he stops there, before reaching the target. This is the case where the distance limit rather than arrival ends the retreat.

What a test should pin down: with `ammoCount` set to 0, a guy that reaches FIRING goes to OUTOFBULLETS on the next frame and starts running after `retreatDelay`. The chosen landing point is always farther from the player than the guy was. With no landing points, he ends within about 1 unit of 40 units' distance from a stationary player. A player death during RUNAWAY leaves him standing in PLAYERDIED without errors. It is also worth checking that a guy who still has ammunition behaves exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Landed guy that runs to the nearest landing point, or stops within 15 units of the player, then
-/// stays firing.
+/// stays firing until his ammunition runs out, after which he retreats away from the player and
+/// stands watching him.
 /// </summary>
 public class SharkBoatGuy : MonoBehaviour {
 	float speed = 4.0f;
@@ -20,6 +21,11 @@
 	public float reloadTime = 0.5f;
 	public int ammoCount = 20;
 
+	// How far from the player a guy with no ammunition runs before he stops.
+	public float retreatDistance = 40.0f;
+	// How long the guy pauses after running out of ammunition before he starts to retreat.
+	public float retreatDelay = 1.0f;
+
 	Vector3 velocity;
 	Vector3 distFromPlayer = Vector3.zero;
 	
@@ -38,6 +44,7 @@
 		ENDWAYPOINTREACHED = 7;
 	
 	float lastShot = -10f;
+	float outOfAmmoTime;
 
 	public void Awake()
 	{
@@ -73,6 +80,47 @@
 		terrain = (Terrain) GameObject.FindObjectOfType(typeof(Terrain));
 		// SampleHeight is measured from the terrain origin, so the origin's y is added back below.
 		terrainHeight = terrain.GetPosition().y;
+	}
+
+	// Picks where an out-of-ammo guy runs to: the nearest landing point that lies farther from the
+	// player than he does, or else a point retreatDistance straight away from the player.
+	void ChooseRetreatTarget() {
+		Vector3 away = transform.position - player.transform.position;
+		away.y = 0;
+		float ownDist = away.magnitude;
+		Transform best = null;
+		float bestDist = float.MaxValue;
+		foreach(Transform pos in landingPoints)
+		{
+			Vector3 fromPlayer = pos.position - player.transform.position;
+			fromPlayer.y = 0;
+			if (fromPlayer.magnitude <= ownDist)
+				continue;
+			float dist = Vector3.Distance(transform.position, pos.position);
+			if (dist < bestDist)
+			{
+				bestDist = dist;
+				best = pos;
+			}
+		}
+
+		if (best != null)
+		{
+			target.x = best.position.x;
+			target.z = best.position.z;
+		}
+		else
+		{
+			// Standing right on the player gives no direction, so back off the way we face.
+			if (away.sqrMagnitude < 0.0001f)
+			{
+				away = -transform.forward;
+				away.y = 0;
+			}
+			Vector3 flee = transform.position + away.normalized * retreatDistance;
+			target.x = flee.x;
+			target.z = flee.z;
+		}
 	}
 
 	// Update from Finite State Machine.
@@ -120,8 +168,15 @@
 			}
 			break;
 		case FIRING:
-			// FIRING has no way out. The guy steps toward the player only within 3 units and
-			// stands still beyond that.
+			// FIRING lasts until the ammunition is gone. The guy steps toward the player only
+			// within 3 units and stands still beyond that.
+			if (ammoCount <= 0)
+			{
+				velocity = Vector3.zero;
+				outOfAmmoTime = Time.time;
+				seekState = OUTOFBULLETS;
+				break;
+			}
 			velocity = Vector3.zero;
 			target.x = player.transform.position.x;
 			target.z = player.transform.position.z;
@@ -129,7 +184,8 @@
 			if(distFromPlayer.magnitude > 3)
 			{
 
-				// With a 0.5 s reload and 20 rounds, the guy can fire for about 10 s.
+				// With a 0.5 s reload and 20 rounds, the guy can fire for about 10 s before he
+				// retreats.
 				if (GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().CheckPlayer() && Time.time > reloadTime + lastShot && ammoCount > 0)
 				{
 					SendMessage("Fire");
@@ -146,12 +202,40 @@
 		case PLAYERDIED:
 			break;
 		case OUTOFBULLETS:
+			// Out of ammunition: hold still facing the player briefly, then pick a retreat point.
+			velocity = Vector3.zero;
+			target.x = player.transform.position.x;
+			target.z = player.transform.position.z;
+			GetComponent<Animation>().CrossFade("stand");
+			if (Time.time > outOfAmmoTime + retreatDelay)
+			{
+				ChooseRetreatTarget();
+				seekState = RUNAWAY;
+			}
 			break;
 		case RUNAWAY:
+			moveDirection.x =  target.x - transform.position.x;
+			moveDirection.z =  target.z - transform.position.z;
+			// Stop on arrival, or once far enough from the player.
+			if (moveDirection.magnitude < 1 || distFromPlayer.magnitude > retreatDistance)
+			{
+				velocity = Vector3.zero;
+				seekState = ENDWAYPOINTREACHED;
+			}
+			else
+			{
+				velocity = moveDirection.normalized * speed;
+				GetComponent<Animation>().CrossFade("run");
+			}
 			break;
 		case RUNATPLAYER:
 			break;
 		case ENDWAYPOINTREACHED:
+			// Retreat finished: stand and watch the player.
+			velocity = Vector3.zero;
+			target.x = player.transform.position.x;
+			target.z = player.transform.position.z;
+			GetComponent<Animation>().CrossFade("stand");
 			break;
 		}
 
